The Send button passes whatever is typed straight into the request. A blank or malformed method in the editable method box goes to the generic send path, and HttpMethod rejects it with an exception on the UI thread. A relative URL, a missing upload file, a download path into a folder that does not exist, or a blank Azure client or tenant ID is only found once the request runs. With Azure sign-in, that can come after the user has already been asked to sign in. Inputs should be checked before anything is sent, and every problem should be listed in the result box.

Today btnSend_Click builds a TalbeToAuth and a UserRequest from the controls. If AzureOpenConnect is selected, it asks AzureAuth.GetAccessToken for a token, passing the form's Handle, so that step may show an interactive prompt. Only after that does it read txtUrl, txtBody and txtFilePath into locals, just below `var returnStatus = new AsyncResponse();`. It then dispatches to one Util call based on IsFile, IsDownload and UseAPI. No value is checked at any point between the controls and the call.

The weakest spot is the method box. The existing comment says so: cmbMethod is editable, and any text other than PROPFIND or GET becomes `new HttpMethod(request.Method)`. HttpMethod refuses text that is not a valid HTTP token. It throws ArgumentException for empty text and FormatException for things like embedded spaces. Take the text "GET " with a trailing space. Equals("GET", OrdinalIgnoreCase) is false, so it falls to SendRequest, and the constructor throws inside a click handler. The user gets the WinForms unhandled-exception dialog instead of a line in txtResult. An empty method box takes the same path.

The other inputs fail later and less clearly. A URL such as "api/items" is relative. Util probably throws or reports an error for it, but the shape of that message depends on Util. Worse, when Azure sign-in is chosen, the token fetch runs first, so the user may sign in only to learn the address was never usable. A blank ClientId or TenantId in Oauth2SettingsAzure reaches GetAccessToken as is. The only feedback then is whatever AzureAuth.Notifications holds, and the request still goes out with no bearer token. An upload from a file that does not exist, or a download into a folder that does not exist, likewise only surfaces as whatever Util puts into the AsyncResponse.

So the click needs a validation step that runs before the Azure block. I will read url, body and filePath right after the UserRequest is built, instead of after returnStatus. Then I will call a new private ValidateRequest that returns a List<string> of problems. If the list is not empty, txtResult shows "Request not sent:" followed by each problem on its own line, and the handler returns. No token is fetched and no Util call is made. The three later local declarations go away, since the variables now exist earlier in the same method. Nothing between the two points writes to those controls, so the values are the same.

I collect every problem instead of stopping at the first. This form is for trying requests by hand, and someone who left both the tenant ID and the file path blank should see both at once rather than fix them one per click. The result box already holds multi-line text: the status block is joined with Environment.NewLine. So a joined list fits how the box is used, and no message box or error provider is needed.

For the URL, Uri.TryCreate with UriKind.Absolute rejects relative text and empty text. A scheme check then rejects absolute URIs that are not http or https. A Windows path typed into the URL box parses as a file URI, and HttpClient-based code could not send to it anyway. The allowed schemes live in a static readonly array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri.Scheme comes back lowercase, so a plain Contains from the already-used System.Linq is enough.

For the method, I considered keeping a list of known verbs, but that would contradict the point of an editable box: trying custom verbs like PROPFIND is exactly what it is for. The honest test is the one the send path will apply. A small IsValidMethod helper first returns false for null or whitespace, which covers the ArgumentException case. It then constructs an HttpMethod and treats a FormatException as invalid. The check only runs when IsFile is false, because the file paths ignore cmbMethod entirely. PROPFIND and GET are valid tokens, so their branches are unaffected.

For files, a CheckFilePath helper takes the direction. Both directions need a non-blank path. An upload needs File.Exists to be true. A download must not name an existing directory, and its parent folder must exist. The parent comes from Path.GetDirectoryName, and when that returns null or empty (a bare file name), the path is relative to the working directory and is accepted. I deliberately do not reject an existing file as a download target. Overwriting may well be intended when re-running the same download, and refusing it would change what works today.

For Azure, only ClientId and TenantId are required. The existing comment states that an empty scopes box yields no scopes, and that is left alone, since the token call may legitimately run with none. The check reads txtClientId and txtTenantId directly, so ValidateRequest is an instance method rather than static.

Two comments need mending. The one above the PROPFIND/GET/SendRequest branch now says that only text which passed the method check becomes an HttpMethod. The header comment at the top of the file lists the steps of each Send click, and it gains the validation step between building the request objects and fetching the token. I add System.IO explicitly for File, Directory and Path, in the same style as the explicit System.Net.Http import.

What stays the same matters as much. A request that passes validation reaches exactly the same Util call with the same url, body, filePath, auth and returnStatus. The result text format is untouched, as is the Azure failure handling that prefixes notifications. The certificate lookup and the UseQueryWithPostFile body choice are unchanged. Code elsewhere in the program constructs Form1 with an AppLandscape and runs it as the main form, and neither of those changes: the constructor, Load and the public surface are untouched.

To make the difference concrete, take the first example. With Azure sign-in chosen and the URL "api/items", the current code calls GetAccessToken, may prompt, and then hands "api/items" to the chosen Util method. With the new lines, txtResult reads "Request not sent:", then "URL is not an absolute address: api/items", and nothing else happens. In the second example, a non-file request with method "GET " currently ends in an unhandled FormatException. It will now produce the line Method is not a valid HTTP method: "GET " in the result box. If Azure sign-in is chosen and the tenant ID is also blank, the line "Tenant ID is required for Azure sign-in." appears above it.

Tests should pin down each rule through ValidateRequest's output, or through txtResult after a click. Cases to cover: an empty URL, a relative URL, and an ftp URL each produce one problem. An empty method and a method with a space are reported for non-file requests but ignored when IsFile is set. An upload path to a missing file and a download path whose folder is missing are reported. A download path that is itself a directory is reported. A bare file name for download is accepted. Azure with blank IDs yields two problems, while Azure with both IDs and no scopes yields none. A fully valid request yields an empty list, so the click proceeds exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * A form for trying HTTP requests by hand. The constructor and Load fill the sign-in and
  * certificate choices. Each Send click turns the controls into a TalbeToAuth and a UserRequest,
+ * checks the URL, method, file path and Azure IDs and lists any problems instead of sending,
  * fetches an Azure token first when that sign-in is chosen, makes one Util call picked by the file
  * and method flags, and writes the AsyncResponse into the result box.
  */
+using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using SelroRel;
@@ -19,6 +21,10 @@
         /// and each click looks the selected text up here.
         /// </summary>
         private Dictionary<string, X509Certificate2> m_certificates = new();
+        /// <summary>
+        /// URL schemes the form will send to; anything else is reported before a request is made.
+        /// </summary>
+        private static readonly string[] s_allowedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         public Form1(AppLandscape landscape)
         {
@@ -39,6 +45,52 @@
             cmbCertificate.Items.Add("(none)");
             cmbCertificate.Items.AddRange(m_certificates.Keys.ToArray());
             cmbCertificate.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the text can be used as an HTTP method: HttpMethod rejects empty text and
+        /// text that is not a valid token, so constructing one is the check.
+        /// </summary>
+        private static bool IsValidMethod(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+                return false;
+            try
+            {
+                _ = new HttpMethod(method);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to problems what is wrong with filePath for the chosen direction: an upload needs
+        /// an existing file, a download needs an existing folder and must not name a folder.
+        /// </summary>
+        private static void CheckFilePath(string filePath, bool isDownload, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                problems.Add("File path is empty.");
+                return;
+            }
+            if (!isDownload)
+            {
+                if (!File.Exists(filePath))
+                    problems.Add("File to upload does not exist: " + filePath);
+                return;
+            }
+            if (Directory.Exists(filePath))
+            {
+                problems.Add("Download path is a folder, not a file: " + filePath);
+                return;
+            }
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                problems.Add("Download folder does not exist: " + folder);
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -62,6 +114,20 @@
                 Method = cmbMethod.Text,
                 UseQueryWithPostFile = chkUseQueryWithPostFile.Checked
             };
+
+            string url = txtUrl.Text;
+            string body = txtBody.Text;
+            string filePath = txtFilePath.Text;
+
+            // Input problems are collected before anything leaves the form, so a bad URL or a
+            // missing file is reported without first prompting for an Azure token.
+            List<string> problems = ValidateRequest(auth, request, url, filePath);
+            if (problems.Count > 0)
+            {
+                txtResult.Text = "Request not sent:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems);
+                return;
+            }
 
             string notifications = "";
             if (auth.AuthenticationType == AuthCode.AzureOpenConnect)
@@ -84,14 +150,11 @@
             }
 
             var returnStatus = new AsyncResponse();
-            string url = txtUrl.Text;
-            string body = txtBody.Text;
-            string filePath = txtFilePath.Text;
             if (!request.IsFile)
             {
                 // For non-file requests, PROPFIND takes the no-body overload when the body box is
                 // empty and GET passes the body along. Because cmbMethod is editable, any other
-                // text becomes an HttpMethod for SendRequest.
+                // text that passed the method check becomes an HttpMethod for SendRequest.
                 if (request.Method.Equals("PROPFIND", StringComparison.OrdinalIgnoreCase))
                 {
                     if (body.Length == 0)
@@ -127,5 +190,35 @@
                 "Error: " + returnStatus.Error + Environment.NewLine +
                 "Response: " + returnStatus.Response;
         }
+
+        /// <summary>
+        /// Collects every reason the request in the controls cannot be sent; an empty list means
+        /// the click may go ahead.
+        /// </summary>
+        private List<string> ValidateRequest(TalbeToAuth auth, UserRequest request, string url, string filePath)
+        {
+            var problems = new List<string>();
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                problems.Add("URL is not an absolute address: " + url);
+            else if (!s_allowedSchemes.Contains(uri.Scheme))
+                problems.Add("URL scheme must be http or https: " + uri.Scheme);
+
+            if (auth.AuthenticationType == AuthCode.AzureOpenConnect)
+            {
+                if (string.IsNullOrWhiteSpace(txtClientId.Text))
+                    problems.Add("Client ID is required for Azure sign-in.");
+                if (string.IsNullOrWhiteSpace(txtTenantId.Text))
+                    problems.Add("Tenant ID is required for Azure sign-in.");
+            }
+
+            if (!request.IsFile)
+            {
+                if (!IsValidMethod(request.Method))
+                    problems.Add("Method is not a valid HTTP method: \"" + request.Method + "\"");
+            }
+            else
+                CheckFilePath(filePath, request.IsDownload, problems);
+            return problems;
+        }
     }
 }
